Deleting a Secret Server takes down its connection, and a disconnection that arrives while that deletion is still running gets the usual treatment: the repository is loaded, flagged as locked and written back to storage. That works against the deletion. It can touch a record that is being removed, or fail because the record is already gone. A disconnection that arrives during the storage work of the same repository's deletion should have no effect if the deletion succeeds. If the deletion fails, the repository must still end up stored and announced as locked. Disconnections at any other time should behave as they do today.

The deletion runs its storage work on a pool thread through Task.Run and awaits it. The comment beside it says that this work unpublishes the server's connection and removes it from storage. OnRepositoryDisconnected, meanwhile, reacts to every disconnection message in the same way: it fetches the repository by id, sets IsLocked to true, calls UpdateRepository and publishes a RepositoryLockedMessage under a wait state. Nothing connects the two, so the handler has no idea that the repository it is about to save is on its way out.

Unpublishing the connection is probably what raises the disconnection message, which puts the overlap on the ordinary path of a deletion. Two outcomes are bad. If the handler reads the repository before it is removed and saves it afterwards, the save may bring back a record the user has just deleted; whether UpdateRepository does that for a missing record still has to be checked. If the handler reads after the removal, the lookup probably yields nothing usable, and setting IsLocked on it throws, which turns a successful deletion into an error for the user.

Simply ignoring disconnections during a deletion would be too blunt. If the deletion throws, or ends with Deleted still false, the repository may well remain in storage with its connection gone, and today's handler would have left it flagged as locked. So I want to hold the disconnection back and decide once the outcome is known: drop it after success, carry it out after failure. That means remembering two things per id, that a deletion is running and that a disconnection arrived in the meantime.

Two HashSet fields guarded by one lock cover this. I prefer them to a dictionary keyed by id because a HashSet accepts a null string, whereas a dictionary throws on a null key. The new check in the handler sits outside any try block, and the handler is async void, so an exception there would have nowhere sensible to go. The lock is needed because the deletion resumes on pool threads while the message can come from elsewhere. It is held only for set operations, never across an await.

The id goes into the set just before the storage work and comes out in a finally around it, so an exception cannot leave the id stuck and silence later disconnections. Doing the follow-up in that finally also means the lock is stored before the surrounding catch deals with the deletion error. The existing locking code moves into a method that takes the repository id, so the immediate and the delayed case share the same steps in the same order: save the flag first, then publish.

Take repository "42", whose disconnection arrives halfway through a deletion that succeeds. Under the present lines the handler loads "42", sets IsLocked and calls UpdateRepository while the removal is in progress. Under the new lines it records "42" and returns; when the work ends, deleted is true, the record is discarded and nothing is saved. If the work throws instead, deleted is still false, so "42" is loaded, flagged, saved and announced as locked, only later than today. A disconnection of "7" in the same period finds no running deletion for "7" and is handled at once.

Some limits remain. A disconnection that arrives after the storage work has finished is handled as it is now, and so is one whose handler had already passed the check when the deletion began. If two deletions of the same id overlap, the first to finish clears the mark, and later disconnections get the ordinary handling. I accept these, because keeping ids marked for longer risks ignoring a genuine disconnection if the same server is added again.

Tests should publish a disconnection from inside the storage work. With a successful deletion, UpdateRepository must not be called for that id; with a throwing one, it must be called once with IsLocked true, followed by one locked message for the disconnection. Two more cases are worth pinning down: a different id during a deletion, and the same id after a failed deletion, both of which must be handled straight away.

@@ -5,11 +5,13 @@
  * as deleted, while an application wait state is held. A disconnection marks the stored repository
  * locked and announces that under a wait state, and a user's deletion confirmation starts the same
  * deletion path. Errors in the storage work are logged and shown to the user in a dialog rather
- * than rethrown.
+ * than rethrown. A disconnection that arrives during the storage work of the same repository's
+ * deletion is held back, and handled only if that deletion does not succeed.
  */
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.Logging;
 using System;
+using System.Collections.Generic;
 using Zendedex.ConnectionManager.Common.Managers;
 using Zendedex.ConnectionManager.Common.Messages;
 using Zendedex.ConnectionManager.Common.Models;
@@ -36,8 +38,31 @@
                 // the code after it may resume on a pool thread.
                 // The deletion unpublishes the server's connection and removes it from storage.
                 var deletion = new RepositoryDeletion { Owner = this, RepositoryId = repositoryId };
-                await Task.Run(deletion.DeleteAsync).ConfigureAwait(false);
-                deleted = deletion.Deleted;
+                lock (_repositoriesBeingDeleted)
+                {
+                    _repositoriesBeingDeleted.Add(repositoryId);
+                }
+
+                try
+                {
+                    await Task.Run(deletion.DeleteAsync).ConfigureAwait(false);
+                    deleted = deletion.Deleted;
+                }
+                finally
+                {
+                    bool disconnected;
+                    lock (_repositoriesBeingDeleted)
+                    {
+                        _repositoriesBeingDeleted.Remove(repositoryId);
+                        disconnected = _disconnectedDuringDeletion.Remove(repositoryId);
+                    }
+
+                    // The repository was not deleted, so the held back disconnection still counts.
+                    if (disconnected && !deleted)
+                    {
+                        await LockDisconnectedRepository(repositoryId).ConfigureAwait(false);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -55,11 +80,30 @@
             }
         }
 
+        // Ids whose deletion is running, and those of them that got disconnected meanwhile.
+        // Both sets are guarded by a lock on the first one.
+        private readonly HashSet<string> _repositoriesBeingDeleted = new HashSet<string>();
+        private readonly HashSet<string> _disconnectedDuringDeletion = new HashSet<string>();
+
         private async void OnRepositoryDisconnected(SecretServer.Messages.RepositoryDisconnectedMessage message)
+        {
+            lock (_repositoriesBeingDeleted)
+            {
+                if (_repositoriesBeingDeleted.Contains(message.RepositoryId))
+                {
+                    _disconnectedDuringDeletion.Add(message.RepositoryId);
+                    return;
+                }
+            }
+
+            await LockDisconnectedRepository(message.RepositoryId);
+        }
+
+        private async Task LockDisconnectedRepository(string repositoryId)
         {
             try
             {
-                var repo = _userStorageManager.GetRepository(message.RepositoryId);
+                var repo = _userStorageManager.GetRepository(repositoryId);
                 // The lock flag is saved to storage before the locked message is published, so
                 // listeners that read storage see the repository as locked.
                 repo.IsLocked = true;
@@ -67,7 +111,7 @@
 
                 using (var waitState = await AppWaitState.CreateWaitState(WaitStateFactory))
                 {
-                    _mvxMessenger.Publish(new RepositoryLockedMessage(this, message.RepositoryId));
+                    _mvxMessenger.Publish(new RepositoryLockedMessage(this, repositoryId));
                 }
             }
             catch (Exception ex)
